Loading a shop item wipes any member that the data does not carry. Data written as ShopItemData has only type, head, pallette1 and pallette2. Reading such data into a ShopItem, or reading an older save that lacks a newer flag, resets the sprites and flags to null or false. It also reports every missing key as a failure.

A member whose key is absent should keep its current value and not count as a failure. A member that is present but fails to read should keep its previous value rather than a half-read default.

At the moment DoDeserialize follows one pattern for all ten members. It copies the current value into a local, passes that local as an out argument to DeserializeMember, and writes the local back onto the model unconditionally. Because the argument is out, the starting value in the local is never used. Whatever DeserializeMember leaves there becomes the field's new value. The doc comment says this outright: every field is replaced by its out value.

That is a problem when a key is missing. DeserializeMember probably assigns default(TMember) when the name is not in the dictionary and returns a failing fsResult with an "unable to find member" message. So a missing key costs the model its value and also adds an error to the merged result. A present key whose value cannot be converted probably behaves the same way: the out value is left at its default, and the unconditional write-back stores it.

The same doc comment points at the case where this matters most. The type, head and two pallette keys are spelled the same as in ShopItemData, so data written from either type can be read by this converter. Take a dictionary written from ShopItemData, holding only type, head, pallette1 and pallette2. Today the four shared fields are read correctly. headSprite, jetsDisplay, bootsSprite and bodySprite become null, isDisabled and isHat become false, and the result carries six failures. An older save that predates isHat has the same problem on a smaller scale: a model that had isHat true comes back false and the load reports a failure. Deserializing onto an existing instance through the ref parameter is hit hardest, because the values it throws away are real state rather than fresh defaults.

The outcome I want is that absence means "leave it alone". If a key is not in the dictionary, the member keeps what the model already holds, whether that comes from a fresh ShopItem from CreateInstance or from an instance the caller passed in, and the result stays successful for that member. If the key is present and reading it fails, the failure still goes into the result, but the member keeps its previous value. Saving is not involved at all; DoSerialize already writes all ten keys and stays as it is.

I will do this with one private generic helper. It returns fsResult.Success straight away when data does not contain the name. Otherwise it calls DeserializeMember into its own local, assigns that to a ref parameter only when the returned result Succeeded, and returns the member's result either way. Each of the ten call sites changes from out to ref, so the existing locals now actually carry the model's current value in. The surrounding lines that read from and write back to the model stay as they are. Keeping the locals instead of passing model fields by ref means this works whether ShopItem exposes fields or properties, and it keeps the one-member-per-block layout readable.

One alternative is to wrap each of the ten blocks in its own ContainsKey check. That repeats the same condition ten times and still leaves the failed-read case writing a default. A generic helper keeps both rules in one place. It also keeps the order in which the members are visited and the way results are merged with +=, so one bad member still does not stop the others.

For edge cases, a key that is present with a null value is not absent. It goes through DeserializeMember as before, so a serialized null sprite still becomes null. A present but malformed value, such as a string under isHat, still produces the same failure as today, but isHat no longer drops to false on the way. The one change a caller will see in results is that a load missing some keys no longer reports failures for them, which is the point. The header comment, the DoDeserialize doc and the CreateInstance doc all need updating, because each describes or implies the old replace-everything behaviour.

For example, take a fresh ShopItem and data holding only "type": 2 and "isHat": true. Today type becomes 2 and isHat true, the other eight members end up at their defaults, and the result has eight failures. With the helper, type and isHat are set the same way, the other eight keep whatever the new ShopItem holds, and the result succeeds. Take an existing model with isDisabled true and data containing "isDisabled": "yes". Today the member becomes false and the result fails. With the helper the result still fails, but isDisabled stays true.

A test should deserialize a dictionary missing several keys onto a prepared model and check that those members are unchanged and the result has succeeded. A second test should feed one malformed value and check that the result fails while that member keeps its prior value and the other members are still read.

@@ -3,7 +3,7 @@
  * fields: the head, jets, boots and body visuals, then the same type, head and two pallette keys
  * used by the ShopItemData converter, then the disabled and hat flags. Both directions walk the
  * members in one order and merge each member's fsResult, so a failure is reported without stopping
- * the rest.
+ * the rest. Reading leaves a member untouched when its key is absent or its value fails to read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,48 +32,66 @@
 
 		/// <summary>
 		/// The shared keys match ShopItemData's spelling, so data written from either type carries
-		/// those four fields under identical names. Every field is replaced by its out value.
+		/// those four fields under identical names. A member whose key is absent keeps its current
+		/// value and adds no failure; a member that is present but fails to read keeps it as well.
 		/// </summary>
 		protected override fsResult DoDeserialize(Dictionary<string, fsData> data, ref ShopItem model) {
 			fsResult result = fsResult.Success;
 			var v_headSprite = model.headSprite;
-			result += DeserializeMember(data, "headSprite", out v_headSprite);
+			result += DeserializeMemberIfPresent(data, "headSprite", ref v_headSprite);
 			model.headSprite = v_headSprite;
 			var v_jetsDisplay = model.jetsDisplay;
-			result += DeserializeMember(data, "jetsDisplay", out v_jetsDisplay);
+			result += DeserializeMemberIfPresent(data, "jetsDisplay", ref v_jetsDisplay);
 			model.jetsDisplay = v_jetsDisplay;
 			var v_bootsSprite = model.bootsSprite;
-			result += DeserializeMember(data, "bootsSprite", out v_bootsSprite);
+			result += DeserializeMemberIfPresent(data, "bootsSprite", ref v_bootsSprite);
 			model.bootsSprite = v_bootsSprite;
 			var v_bodySprite = model.bodySprite;
-			result += DeserializeMember(data, "bodySprite", out v_bodySprite);
+			result += DeserializeMemberIfPresent(data, "bodySprite", ref v_bodySprite);
 			model.bodySprite = v_bodySprite;
 			var v_type = model.type;
-			result += DeserializeMember(data, "type", out v_type);
+			result += DeserializeMemberIfPresent(data, "type", ref v_type);
 			model.type = v_type;
 			var v_head = model.head;
-			result += DeserializeMember(data, "head", out v_head);
+			result += DeserializeMemberIfPresent(data, "head", ref v_head);
 			model.head = v_head;
 			var v_pallette1 = model.pallette1;
-			result += DeserializeMember(data, "pallette1", out v_pallette1);
+			result += DeserializeMemberIfPresent(data, "pallette1", ref v_pallette1);
 			model.pallette1 = v_pallette1;
 			var v_pallette2 = model.pallette2;
-			result += DeserializeMember(data, "pallette2", out v_pallette2);
+			result += DeserializeMemberIfPresent(data, "pallette2", ref v_pallette2);
 			model.pallette2 = v_pallette2;
 			var v_isDisabled = model.isDisabled;
-			result += DeserializeMember(data, "isDisabled", out v_isDisabled);
+			result += DeserializeMemberIfPresent(data, "isDisabled", ref v_isDisabled);
 			model.isDisabled = v_isDisabled;
 			var v_isHat = model.isHat;
-			result += DeserializeMember(data, "isHat", out v_isHat);
+			result += DeserializeMemberIfPresent(data, "isHat", ref v_isHat);
 			model.isHat = v_isHat;
 			return result;
 		}
 
 		/// <summary>
-		/// Blank item for DoDeserialize to populate through its ref parameter.
+		/// Blank item for DoDeserialize to populate through its ref parameter. Members missing from
+		/// the data keep whatever this new instance holds.
 		/// </summary>
 		public override object CreateInstance(fsData data, System.Type storageType) {
 			return new ShopItem();
 		}
+
+		/// <summary>
+		/// Reads one member only when its key is present, and writes it back only when it was read
+		/// without failure. A missing key leaves the value as it was and is not counted as a failure.
+		/// </summary>
+		private fsResult DeserializeMemberIfPresent<TMember>(Dictionary<string, fsData> data, string name, ref TMember value) {
+			if (data.ContainsKey(name) == false) {
+				return fsResult.Success;
+			}
+			TMember deserialized;
+			fsResult memberResult = DeserializeMember(data, name, out deserialized);
+			if (memberResult.Succeeded) {
+				value = deserialized;
+			}
+			return memberResult;
+		}
 	}
 }
